When a row's MiejscaSkierowanDAO or SprawyDAO reference is assigned or cleared, the matching key (IdSkierowania or IdSprawy) changes silently. Only the reference's own change notification is raised. Anything bound to or watching the key, such as a grid column or a listener keyed on property names, never learns the key moved. The key's change notification should fire whenever the reference actually changes its value.

Both reference setters copy the parent's Id straight into the backing field: `_IdSkierowania = value.Id` or `_IdSprawy = value.Id`. Clearing the reference writes `default(int)` instead. They skip the key property on purpose, because its setter throws ForeignKeyReferenceAlreadyHasValueException once the reference is assigned. The comment in the MiejscaSkierowanDAO setter says so directly: no IdSkierowania event fires, only the MiejscaSkierowanDAO one. The changing side is already covered, because SendPropertyChanging uses a single empty-name args object, which means "something changes". The changed side, though, names only the reference. A subscriber watching "IdSprawy" therefore misses every key change made this way. Since the class doc says links are meant to be re-pointed through the references, that is the normal path, not a corner case.

I don't want to route the write through the key setter. That setter throws as soon as the reference has a loaded or assigned value, and the reference setter has just made it assigned. Reordering the writes to dodge that guard would loosen the very check that keeps key and reference in step. So the plan is to note the key value at the start of the setter's body and raise a second changed event afterwards. I'll put the capture right after SendPropertyChanging, before anything is touched. The extra SendPropertyChanged call goes after the existing reference event, so the reference event keeps its current position and order. The key event only comes after it, and only when the new field value differs from the captured one.

Take a new row with IdSkierowania 5 and an unassigned reference, and set MiejscaSkierowanDAO to a parent whose Id is 7. Today subscribers see one changed event, "MiejscaSkierowanDAO", and the key quietly becomes 7. Afterwards they see "MiejscaSkierowanDAO" and then "IdSkierowania", with the getter returning 7. If the parent's Id is 5, the key doesn't move and only the reference event fires, just as now. Clearing a reference on a row whose IdSprawy is 3 gives "SprawyDAO" then "IdSprawy", with the key reading 0. Clearing it when the key is already 0 gives only "SprawyDAO". A parent not yet inserted usually still has Id 0, so assigning it to a fresh row produces no key event.

The callbacks during Remove and Add come through the EntitySet handlers, which probably assign the reference back to this row or to null. Those callbacks hit the early no-op path, so they neither disturb the captured value nor raise extra events. Change tracking in the data context keys off PropertyChanging, which is untouched, so an additional PropertyChanged should not affect what gets submitted. The MiejscaSkierowanDAO comment that says no key event fires becomes false and must be reworded. The SprawyDAO comment that says that side follows the same steps stays true once both setters get the same treatment.

A test should subscribe to PropertyChanged on a new row and pin down several cases. Assigning a parent with a different Id must yield exactly the reference name followed by the key name. Assigning one with an equal Id must yield only the reference name. Clearing a nonzero key must yield both. The same cases should be checked for both references.

@@ -115,6 +115,9 @@
 							|| (this._MiejscaSkierowan.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// Remember the key so that a change made through the reference can also be
+					// announced under the key's own name.
+					int previousIdSkierowania = this._IdSkierowania;
 					if ((previousValue != null))
 					{
 						this._MiejscaSkierowan.Entity = null;
@@ -129,9 +132,9 @@
 					if ((value != null))
 					{
 						value.SprawaSkierowaniaDAO.Add(this);
-						// The key field is written directly. No IdSkierowania event fires and that
-						// setter's guard is not consulted; only the MiejscaSkierowanDAO event
-						// below is raised.
+						// The key field is written directly and that setter's guard is not
+						// consulted. The IdSkierowania event is raised after the
+						// MiejscaSkierowanDAO event below, and only when the key really changed.
 						this._IdSkierowania = value.Id;
 					}
 					else
@@ -140,6 +143,10 @@
 						this._IdSkierowania = default(int);
 					}
 					this.SendPropertyChanged("MiejscaSkierowanDAO");
+					if ((this._IdSkierowania != previousIdSkierowania))
+					{
+						this.SendPropertyChanged("IdSkierowania");
+					}
 				}
 			}
 		}
@@ -158,6 +165,7 @@
 							|| (this._Sprawy.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					int previousIdSprawy = this._IdSprawy;
 					if ((previousValue != null))
 					{
 						this._Sprawy.Entity = null;
@@ -176,6 +184,10 @@
 						this._IdSprawy = default(int);
 					}
 					this.SendPropertyChanged("SprawyDAO");
+					if ((this._IdSprawy != previousIdSprawy))
+					{
+						this.SendPropertyChanged("IdSprawy");
+					}
 				}
 			}
 		}
